AttributedPropertyCache only finds attributes declared directly on the property it is given. When a derived class overrides a virtual property and does not repeat its attributes, GetCustomAttributes returns nothing for the override, even if the attribute is meant to be inherited. Callers should be able to ask, per call, for attributes inherited from overridden properties as well, through the same cache. Answers with and without inheritance must never be mixed up, whichever is asked for first. Existing calls that pass only a property must keep compiling and keep returning directly declared attributes only.

The gap comes down to one hard-coded argument. GetCustomAttributesByReflection calls propertyInfo.GetCustomAttributes(typeof(TAttribute), false), and the public GetCustomAttributes takes nothing but the property, so a caller has no way to ask for anything wider. For a property that is simply inherited this rarely matters, because reflection hands back the base declaration with its attributes. It matters for an override, which has its own metadata and therefore its own, possibly empty, set of attributes.

Take a base class with a virtual property Name marked with DisplayName("Full name"), and a derived class that overrides Name without repeating the attribute. Asking for DisplayNameAttribute on the derived class's Name gives an empty array today. The attribute type allows inheritance, so the author of the base class can reasonably expect it to apply, yet the cache cannot report it. With the new choice set to true, the same property gives one attribute whose DisplayName is "Full name"; with false, or with the choice left out, it still gives an empty array.

The tempting fix is to pass true instead of false in the existing reflection call. That does nothing useful: the instance method on PropertyInfo is documented to ignore its inherit argument for properties and events. The static Attribute.GetCustomAttributes does follow an overridden property up to its base definitions, so the inherited search has to go through that. I want a comment at that spot, because otherwise the two calls look interchangeable and someone will eventually fold them into one.

I keep the existing instance call for the non-inherited case instead of sending both cases through the static method. The two should agree when inherit is false, but leaving the old path alone means I do not have to argue about it. Both paths end in Cast and ToArray, so both produce a real TAttribute[]. That matters because the cached value is later read back with an as cast to TAttribute[], which would quietly give null if an array of some other element type had been stored.

For the public surface I prefer an overload with a bool named inherit over an optional parameter on the current method. An optional parameter would compile for source callers but change the method's signature, which breaks assemblies already built against it. With an overload, the one-argument method stays and forwards false. AttributeReflectionExtensions keeps a static instance created with the parameterless constructor, and nothing about constructing the cache changes. The choice belongs on the call and not on the constructor, since a shared instance like that one may well serve callers with different needs.

The part that is easy to get wrong is the cache key. The inner dictionary is keyed by attribute type alone. If I only passed the choice down to reflection, the first question asked about a property would decide the answer for every later one. In the Name example, a call without inheritance would store the empty array under DisplayNameAttribute, and a following call with inheritance would find that entry and return it. In the opposite order the plain call would start returning the inherited attribute, which is worse, since it would alter results for code that never asked for anything new.

So the key has to carry both the attribute type and the choice. I add a small private struct for this and use it in the inner dictionary. A second outer dictionary for inherited lookups would also work, but it would mean picking a dictionary in each branch and holding two entries for a property asked both ways. Keeping one entry per property and widening the inner key leaves the shape of the lookup as it is: first the property, then what is being asked about it.

The struct implements IEquatable so that dictionary lookups compare without boxing, and it overrides the object Equals and GetHashCode consistently with that. Its hash is the type's hash, complemented when inherit is true, so the two keys for one attribute type hash differently. A value tuple would be shorter, but it depends on what the target framework provides, and I would have to check that first; a plain struct needs nothing beyond the core library.

Locking needs no new thought. The overload takes the same upgradeable lock as before, and both places that fill the cache still do so under the write lock. The inherited search is more work than the direct one because it visits base definitions, but it happens once per property, attribute type and choice, after which the stored array is returned. The price is at most one more array per attribute type for a property that is queried both ways.

The rules for combining attributes come from the platform, and I do not want to reinterpret them. An attribute type whose usage sets Inherited to false is not picked up from the base even when inherit is true. When an attribute type does not allow multiples and the override declares its own, only the override's instance comes back. When multiples are allowed, the override's instances and the base ones are both returned. A property that overrides nothing gives the same attributes either way.

Several comments describe the inner dictionary as keyed by attribute type, or say that entries sit under typeof(TAttribute), and the header summarises the cache in the same terms. Those become incomplete once the key has two parts, so I update them along with the code. If the extension methods built around the shared instance should offer the choice too, that is a separate step; they probably call the one-argument method today and would go on getting direct attributes only.

Tests should pin down the override case: empty with one argument, empty with false, one DisplayNameAttribute with "Full name" with true. The most valuable check runs both orders on a fresh cache, plain then inherited and inherited then plain, and repeats each call so that the stored entries are read as well as the computed ones. I would add one attribute type with Inherited set to false, expecting nothing from the base, and one that allows multiples, expecting both the override's and the base's instances.

@@ -1,6 +1,7 @@
 /*
  * Caches reflection lookups behind two reader-writer locks: the public properties of each type,
- * and, per property, the attributes found for each attribute type. Each lookup takes an
+ * and, per property, the attributes found for each attribute type, with separate entries for
+ * lookups that include attributes inherited from overridden properties. Each lookup takes an
  * upgradeable read lock, checks its dictionary, and enters the write lock only to add a missing
  * entry, so repeated calls skip reflection. Dispose releases both locks, so the cache should not
  * be used after disposal.
@@ -44,22 +45,30 @@
 			}
 		}
 
+		// Returns only the attributes declared directly on the property.
 		public IEnumerable<TAttribute> GetCustomAttributes<TAttribute>(PropertyInfo propertyInfo) where TAttribute : Attribute
 		{
-			var attributeType = typeof(TAttribute);
+			return GetCustomAttributes<TAttribute>(propertyInfo, false);
+		}
+
+		// When inherit is true, attributes declared on the properties that this one overrides are
+		// included as well, as far as the usage of the attribute type allows.
+		public IEnumerable<TAttribute> GetCustomAttributes<TAttribute>(PropertyInfo propertyInfo, bool inherit) where TAttribute : Attribute
+		{
+			var cacheKey = new AttributeCacheKey(typeof(TAttribute), inherit);
 
 			m_propertyInfoCustomAttributesCacheLock.EnterUpgradeableReadLock();
 			try
 			{
 				// The first lookup for a property creates its inner dictionary keyed by attribute
-				// type.
+				// type and inherit choice.
 				if (!m_propertyInfoCustomAttributesCache.TryGetValue(propertyInfo, out var attributes))
 				{
 					m_propertyInfoCustomAttributesCacheLock.EnterWriteLock();
 					try
 					{
-						var customAttributes = GetCustomAttributesByReflection<TAttribute>(propertyInfo);
-						m_propertyInfoCustomAttributesCache[propertyInfo] = new Dictionary<Type, Array>{{attributeType, customAttributes}};
+						var customAttributes = GetCustomAttributesByReflection<TAttribute>(propertyInfo, inherit);
+						m_propertyInfoCustomAttributesCache[propertyInfo] = new Dictionary<AttributeCacheKey, Array>{{cacheKey, customAttributes}};
 						// Returns from inside the write lock, and the finally blocks release the
 						// write lock first and then the upgradeable lock.
 						return customAttributes;
@@ -69,23 +78,23 @@
 						m_propertyInfoCustomAttributesCacheLock.ExitWriteLock();
 					}
 				}
-				// A property seen before but asked about a new attribute type gets a new entry in
-				// its existing inner dictionary.
-				if (!attributes.TryGetValue(attributeType, out var customAttributeResult))
+				// A property seen before but asked about a new attribute type or inherit choice
+				// gets a new entry in its existing inner dictionary.
+				if (!attributes.TryGetValue(cacheKey, out var customAttributeResult))
 				{
-					customAttributeResult = GetCustomAttributesByReflection<TAttribute>(propertyInfo);
+					customAttributeResult = GetCustomAttributesByReflection<TAttribute>(propertyInfo, inherit);
 					m_propertyInfoCustomAttributesCacheLock.EnterWriteLock();
 					try
 					{
-						attributes[attributeType] = customAttributeResult;
+						attributes[cacheKey] = customAttributeResult;
 					}
 					finally
 					{
 						m_propertyInfoCustomAttributesCacheLock.ExitWriteLock();
 					}
 				}
-				// Entries are stored as TAttribute[] under typeof(TAttribute), so this cast
-				// matches the stored array.
+				// Entries are stored as TAttribute[] under a key holding typeof(TAttribute), so
+				// this cast matches the stored array.
 				return customAttributeResult as TAttribute[];
 			}
 			finally
@@ -94,8 +103,13 @@
 			}
 		}
 
-		private static TAttribute[] GetCustomAttributesByReflection<TAttribute>(PropertyInfo propertyInfo) where TAttribute : Attribute
+		private static TAttribute[] GetCustomAttributesByReflection<TAttribute>(PropertyInfo propertyInfo, bool inherit) where TAttribute : Attribute
 		{
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the inherited
+			// search goes through Attribute.GetCustomAttributes, which follows overrides.
+			if (inherit)
+				return Attribute.GetCustomAttributes(propertyInfo, typeof(TAttribute), true).Cast<TAttribute>().ToArray();
+
 			// Filters by TAttribute and casts, giving an empty array when the property has none.
 			return propertyInfo.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().ToArray();
 		}
@@ -119,6 +133,35 @@
 		private readonly ReaderWriterLockSlim m_typePropertyInfoCacheLock = new ReaderWriterLockSlim();
 		private readonly Dictionary<Type, PropertyInfo[]> m_typePropertyInfoCache = new Dictionary<Type, PropertyInfo[]>();
 		private readonly ReaderWriterLockSlim m_propertyInfoCustomAttributesCacheLock = new ReaderWriterLockSlim();
-		private readonly Dictionary<PropertyInfo, Dictionary<Type, Array>> m_propertyInfoCustomAttributesCache = new Dictionary<PropertyInfo, Dictionary<Type, Array>>();
+		private readonly Dictionary<PropertyInfo, Dictionary<AttributeCacheKey, Array>> m_propertyInfoCustomAttributesCache = new Dictionary<PropertyInfo, Dictionary<AttributeCacheKey, Array>>();
+
+		// Keeps results that include inherited attributes apart from those that do not.
+		private struct AttributeCacheKey : IEquatable<AttributeCacheKey>
+		{
+			public AttributeCacheKey(Type attributeType, bool inherit)
+			{
+				m_attributeType = attributeType;
+				m_inherit = inherit;
+			}
+
+			public bool Equals(AttributeCacheKey other)
+			{
+				return m_attributeType == other.m_attributeType && m_inherit == other.m_inherit;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is AttributeCacheKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				var typeHash = m_attributeType.GetHashCode();
+				return m_inherit ? ~typeHash : typeHash;
+			}
+
+			private readonly Type m_attributeType;
+			private readonly bool m_inherit;
+		}
 	}
 }
